The status message for a failed manual interaction during a refill can end up with the wrong parameters. The exception works with the very lists its thrower passes in, so changing them afterwards can alter what the operator reads. When it is created without arguments, its parameters are whatever the base class happens to leave. The texts should always show the values given at creation. An exception created without parameters, or with null for one of the lists, should carry empty parameters there.

GetStatusMessage builds its three texts from MessageParameters, HelpParameters and CaptionParameters at the moment it is called, not when the exception is created. The texts are therefore only as reliable as those lists are in between, and neither constructor does anything to make them reliable.

The constructor with three arguments forwards captionParameters, messageParameters and helpParameters to the base class as they are. The base most likely just keeps the references, though that still has to be checked there. If so, the thrower and the exception share the same List instances, and code that fills one list, throws, then clears or refills it for the next step rewrites the earlier failure. The parameterless constructor has a different gap. It passes nothing on, and the comment in GetStatusMessage openly admits that the texts then get whatever the base default is. That could be null or empty, and this class should not leave it open when an operator has to read the result.

Take a messageParameters list holding the single entry "Reagent A", which the caller clears after creating the exception. Under the present lines the base receives that same list, so if it keeps the reference, MessageParameters has no entries by the time the message is built and the name is gone. With a copy taken on construction, the base receives a separate list that still holds "Reagent A", whatever happens to the caller's one. For the second case, new RefillManualInteractionException() currently hands the base no lists at all; afterwards it hands over three empty ones, and the same DraviTecMessage calls run with a known input.

I want the copy at construction, not in GetStatusMessage. Copying while the message is being built would be too late, because the caller may already have changed its list by then. It would also do nothing for the parameterless case beyond patching over an unknown default. Changing the base class would reach further, but it would affect every other exception that derives from it, and this problem can be settled here through the base constructor that is already in use.

Copying brings one edge case along. A List built from a null source throws, and the parameter descriptions say the caption and help texts only take parameters if they contain any, so a caller may well pass null for those. Throwing a second exception while reporting a failed refill would be worse than the original gap. A small private helper therefore turns null into an empty list and copies everything else, with order and entries kept. This does mean a null argument now reaches the base as an empty list. That matches what creating the exception without arguments will mean, and I say so in the parameter descriptions. The entries are strings and cannot change, so a shallow copy is enough.

The signatures stay as they are, so existing throw sites still compile. The comment above the message construction describes the old default and would become false, so it has to state the new guarantee instead. The message keys and the Error class are not part of this problem and stay put. I also leave the properties being passed straight into DraviTecMessage: the fault lies between the thrower and the exception, not in how the status message is consumed.

A test should create the exception with one entry in each list, clear and refill the caller's lists, and check that the three parameter properties still hold the original entries in order. A second should use the parameterless constructor and expect three empty, non-null lists. A third should pass null for the caption and help lists with a real message list, expecting empty lists for the first two and the given entry for the last.

@@ -13,19 +13,25 @@
     public class RefillManualInteractionException : DraviTecException
     {
         /// <summary>
-        /// Create a new exception.
+        /// Create a new exception without any parameters for the caption, the message and the help message.
         /// </summary>
         public RefillManualInteractionException()
+            : base(new List<string>(), new List<string>(), new List<string>())
         {
         }
 
         /// <summary>
         /// Create a new exception with the given messages as parameters.
         /// </summary>
-        /// <param name="captionParameters">The parameters that might be injected into the caption if it contains any.</param>
-        /// <param name="messageParameters">The parameters that might be injected into the message.</param>
-        /// <param name="helpParameters">The parameters that might be injected into the help message if it contains any.</param>
-        public RefillManualInteractionException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : base(captionParameters, messageParameters, helpParameters)
+        /// <param name="captionParameters">The parameters that might be injected into the caption if it contains any. Null means none.</param>
+        /// <param name="messageParameters">The parameters that might be injected into the message. Null means none.</param>
+        /// <param name="helpParameters">The parameters that might be injected into the help message if it contains any. Null means none.</param>
+        /// <remarks>
+        /// The lists are copied, so the texts show the values given here even if the caller
+        /// changes its lists before the status message is built.
+        /// </remarks>
+        public RefillManualInteractionException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+            : base(CopyParameters(captionParameters), CopyParameters(messageParameters), CopyParameters(helpParameters))
         {
         }
 
@@ -47,13 +53,24 @@
             // rather than the instrument.
             result.MessageClass = MessageClass.Error;
 
-            // The parameterless constructor leaves all three parameter lists as the base class
-            // sets them, so the texts get whatever that default is.
+            // Both constructors hand the base class lists that no caller holds: copies of the
+            // given parameters, or empty lists where there are none. The texts therefore get the
+            // values from the time the exception was created.
             result.Message = new DraviTecMessage(MessageKeys.CoreEngine_RefillManualInteraction.Id, MessageParameters);
             result.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_RefillManualInteraction_Help.Id, HelpParameters);
             result.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_RefillManualInteraction_Caption.Id, CaptionParameters);
 
             return result;
         }
+
+        /// <summary>
+        /// Copy the given parameters into a list that is independent of the caller's list.
+        /// </summary>
+        /// <param name="parameters">The parameters to copy, or null if there are none.</param>
+        /// <returns>A new list with the same entries in the same order, empty if there are none.</returns>
+        private static List<string> CopyParameters(List<string> parameters)
+        {
+            return parameters == null ? new List<string>() : new List<string>(parameters);
+        }
     }
 }
